Code that asks the board cache about shorelines gets little help today. It can fetch land corners and water tiles, but it cannot fetch the corners of water tiles. It also cannot ask which land corners or land tiles actually touch water, so anything that plans harbours or sea moves has to work out the coast itself on every query. Please make all three available from the cache: water corners, coast corners and coastal land tiles. They should be as fresh as the existing sets. Fogged tiles must not count as water, and existing queries must keep their results.

The cache already sorts the board into fog, water and land, and tile corners go into matching sets. What it does not offer is the relation between two of those sets. A caller that wants the shoreline can read the land corners, but nothing tells it which of them also belong to a water tile. The water corners are collected on each rebuild and then have no getter of their own, so even a caller willing to do the intersection itself lacks one half of it.

The missing answer is cheap to produce in this class and awkward to produce elsewhere. The rebuild holds every sorted tile and both corner sets at one moment, and the dirty flag already decides when that moment comes. If callers derive the coast themselves, each one repeats the same walk over the tiles and has to decide when its result is out of date. I want the coast to follow the same flag as the sets it is derived from.

I define a coast corner as a corner that is in both the land set and the water set. That needs no new geometry: copying the land corners and intersecting them with the water corners gives exactly that. A coast tile is then a land tile with at least one coast corner. On a hex grid three tiles meet at a corner and each borders the other two, so a tile that shares a corner with water also shares an edge with it. Testing corners is therefore enough, and I do not need a neighbour lookup.

The order of the work matters. I cannot decide whether a land tile is coastal while the sorting loop is still running, because the water tile beside it may come later in the tile collection. The coast is therefore worked out after the loop, when both corner sets are complete. A flag set during sorting would be right or wrong depending on enumeration order, which is the sort of fault that shows up on one map and not on another.

The other end of the ordering matters as well. Just below this point the board flag is cleared, and then the queued pieces are replayed into FastBoard. From the moment the flag is false, a getter returns whatever is in the sets without rebuilding. Computing the coast before the treasure refresh, and so before the flag is cleared, means that nothing running during the replay can read a half-built or stale coast through the new getters.

Take an island of seven land tiles, one in the middle and six around it, surrounded by revealed water. It has 24 distinct land corners. With the present code a caller gets those 24 and cannot tell that the six corners of the middle tile are inland. With the new code the coast corners are the 18 outer ones, and the coast tiles are the six outer tiles. The middle tile is left out because each of its corners is shared only with other land.

Now fog one water tile that borders two of those outer land tiles. It touches the island at three corners. The two end corners also belong to neighbouring water tiles that are still revealed, so they stay on the coast. The corner between the two land tiles touches no other water, so it drops out and the coast goes from 18 corners to 17. All six outer tiles remain coastal through their other corners. When the fog lifts and the piece is reported as changed, the next read brings the corner back.

That fog behaviour is deliberate. The tile sorting counts a fogged tile only as fog, whatever lies beneath it, and the coast should not tell a player or the AI more than the other sets do. Because I build from the water corners and not from raw tile types, the rule carries over without a second fog check. The price is that the coast is the known coast, not the final one, and I say so in the comments on the getters.

The board edge needs the same clarity. A land tile at the rim with no water tile beside it is not coastal under this definition, since no corner of it is in the water set. I think that is the right reading, because there is no tile there for anything to sail on. A board without any water gives an empty coast, and a water-only board does too, because one side of the intersection is empty.

The second pass over the tiles checks membership in the land set before it looks at corners. Without that check the water tiles along the shore would qualify too, since they hold the very same coast corners, and so could a fogged tile beside a revealed shoreline. The corner check itself is a small helper next to AddTileCorners. It asks for a tile's corners in the same way and returns at the first match.

I considered keeping the coast lazy behind a flag of its own, as the corner graph is. The work here is one set intersection and one more walk over the tiles, so a separate flag would save little and add another state to keep in step. I also considered returning a freshly intersected set from the getter, but that would allocate on every call and would behave unlike its neighbours, which hand out the live cached set.

Handing out the live set has consequences I accept for consistency. The new sets are cleared and refilled, never replaced, so a reference that a caller holds stays valid and shows the new contents after a rebuild. It also means that a caller who modifies the result alters the shared cache, just as with the existing getters. Reset has to empty the two new sets alongside the tile sets, or a coast from an earlier game could outlive the tiles it came from.

Nothing changes for present callers. The coast step only reads the land and water sets and writes its own two, so the existing getters return what they return now. The board bridge passes several of these sets through by name, and a matching pass-through there is probably a sensible follow-up, but the static getters are usable without it.

A test should pin down the seven-tile island with its 18 corners and six tiles, and the fogged variant with 17. It should cover a land tile that is enumerated before its only water neighbour, since that is the case the ordering protects. Beyond that I would check that the shore's water tiles never appear among the coast tiles, that every coast corner is in both the land and the water corners, and that a set fetched before a piece update shows the new coast after the next read.

@@ -2,8 +2,9 @@
  * Holds static, lazily rebuilt caches of board geometry and derived data for queries and the AI.
  * Tile positions are sorted into fog, water and land sets, with start-island tiles also listed
  * apart, and tile corners go into matching corner sets while FastBoard receives the pieces queued
- * as changed. UpdatePiece marks every cache dirty and queues the piece, and each getter rebuilds
- * only when its flag is set, so reads after a change pay the cost once. Init resets the caches and
+ * as changed. The land corners and land tiles that touch unfogged water are also kept apart as the
+ * coast. UpdatePiece marks every cache dirty and queues the piece, and each getter rebuilds only
+ * when its flag is set, so reads after a change pay the cost once. Init resets the caches and
  * builds the board data and FastBoard. Per-player dirty flags let callers poll whether roads,
  * settlements, cities or units changed since their last check.
  */
@@ -37,6 +38,16 @@
     private static HashSet<FacePosition> AllLandTiles = new HashSet<FacePosition>();
     private static HashSet<FacePosition> AllFogTiles = new HashSet<FacePosition>();
     private static HashSet<FacePosition> AllStartIslandTiles = new HashSet<FacePosition>();
+
+    /// <summary>
+    /// Corners that belong to at least one land tile and at least one water tile. Fogged tiles
+    /// count as neither.
+    /// </summary>
+    private static HashSet<CornerPosition> AllCoastCorners = new HashSet<CornerPosition>();
+    /// <summary>
+    /// Land tiles with at least one corner in AllCoastCorners.
+    /// </summary>
+    private static HashSet<FacePosition> AllCoastTiles = new HashSet<FacePosition>();
 
     
 
@@ -135,6 +146,23 @@
             }
         }
 
+        // The coast is worked out only after every tile is sorted, because a land tile can come
+        // before the water tile beside it.
+        AllCoastCorners.Clear();
+        AllCoastCorners.UnionWith(AllLandCorners);
+        AllCoastCorners.IntersectWith(AllWaterCorners);
+
+        // Water and fog tiles can hold coast corners too, so only land tiles are considered.
+        AllCoastTiles.Clear();
+        foreach (var tile in tiles.Values)
+        {
+            if (AllLandTiles.Contains(tile.Position.AsFacePos)
+                && HasAnyCornerIn(AllCoastCorners, tile.Position))
+            {
+                AllCoastTiles.Add(tile.Position.AsFacePos);
+            }
+        }
+
         UpdateTreasureList(gameState);
 
         // The flag is cleared before the queued pieces are replayed. Each piece is sent to the
@@ -177,6 +205,8 @@
         AllLandTiles.Clear();
         AllFogTiles.Clear();
         AllStartIslandTiles.Clear();
+        AllCoastCorners.Clear();
+        AllCoastTiles.Clear();
 
         dirtyRoads.Clear();
         dirtyCities.Clear();
@@ -232,6 +262,23 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether at least one corner of the tile is in the given set. Three tiles meet at a
+    /// corner and each borders the other two, so a shared corner also means a shared edge.
+    /// </summary>
+    private static bool HasAnyCornerIn(HashSet<CornerPosition> cornerList, HexGridPosition tilePos)
+    {
+        List<HexGridPosition> cornerPositions = HexGridUtil.GetCornersFromFace(tilePos);
+        foreach (HexGridPosition corner in cornerPositions)
+        {
+            if (cornerList.Contains(corner.AsCornerPos))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     
     /// <summary>
     /// Reports whether settlements changed since this player's last check and clears the flag, so a
@@ -401,6 +448,41 @@
             UpdateBoardData(gameState);
 
         return AllFogCorners;
+    }
+
+    /// <summary>
+    /// Corners of all unfogged water tiles, including those shared with land or fog tiles.
+    /// </summary>
+    public static HashSet<CornerPosition> GetAllWaterCorners(CyrevioGameState gameState)
+    {
+        if (dirtyBoardCache)
+            UpdateBoardData(gameState);
+
+        return AllWaterCorners;
+    }
+
+    /// <summary>
+    /// Corners where unfogged land meets unfogged water. This is the known coast, so it can change
+    /// when fog is lifted. Land at the board edge with no water tile beside it is not coast.
+    /// </summary>
+    public static HashSet<CornerPosition> GetAllCoastCorners(CyrevioGameState gameState)
+    {
+        if (dirtyBoardCache)
+            UpdateBoardData(gameState);
+
+        return AllCoastCorners;
+    }
+
+    /// <summary>
+    /// Land tiles that border at least one unfogged water tile. Like the coast corners, the set
+    /// can change when fog is lifted.
+    /// </summary>
+    public static HashSet<FacePosition> GetAllCoastTiles(CyrevioGameState gameState)
+    {
+        if (dirtyBoardCache)
+            UpdateBoardData(gameState);
+
+        return AllCoastTiles;
     }
 
 
